A player's face-down card is fixed at the second dealt position, so a table where players choose which card to keep hidden cannot be supported. Let a seat pick any card it already holds as the hidden one for the current round, and let other code read that choice. A position with no card must be refused. Seats that never choose must behave as they do today, and each new round starts from the usual position.

The hidden card exists today only as the literal 1 in the loop of GetCard. That method copies ListCardPlay and skips index 1, and the header says CardType leaves the same card out of its evaluation. Nothing on the seat records which card is face down, so a player who would rather keep the first card hidden has no way to say so. With cards 10, 25 and 40 dealt in that order, GetCard gives 10 and 40 whatever the player wants.

I want the choice to live on the seat, next to the cards it refers to. Giving GetCard a position parameter is the other obvious route, but then every caller would have to remember the player's choice and pass it consistently, and CardType would need the same parameter. With the position held in the object, GetCard keeps its signature and the evaluation follows the choice by itself. The position goes in through HideCard, which checks it, and comes out through the read-only HiddenCard. A plain public field would match the neighbouring members, but it would accept -1 or 9, and then no card would be dropped.

HideCard accepts an index from 0 up to one less than the number of cards held, and returns false otherwise, leaving the previous choice in place. With the three cards above, HideCard(0) returns true and GetCard then gives 25 and 40; HideCard(2) makes it 10 and 25. HideCard(3) returns false and changes nothing. Without any call the position is 1 and the result is still 10 and 40.

Position 0 brings one new case. Today a single dealt card is always returned, because index 1 does not exist yet. If index 0 were skipped unconditionally, a one-card hand would come back empty, and code that takes the last card of the result would fail. So GetCard only drops a card when at least two are held, which keeps the present rule for zero or one card. The choice also has to end with the round, so Reset puts the position back to 1 right after clearing the cards. If some code empties ListCardPlay directly without calling Reset, the earlier choice stays; that is probably rare, and a position beyond the new cards simply drops nothing.

The comments that promise position 1 need to change with the behaviour. A test should pin the default result, positions 0 and 2 on three cards, refusal of -1 and of an index equal to the count with the earlier choice kept, a single card with position 0 chosen, and the return to position 1 after Reset. The table drawing code reads ListCardPlay by index on its own, so a screen that offers the choice will probably have to consult HiddenCard as well; that still has to be checked there.

@@ -2,14 +2,25 @@
  * Holds one player's seat state: identity, coin counters and dealt cards. Reset restores the
  * per-round values but leaves UserID, PlayerNo, Level, NumDonTay, NickName and ListCardMax alone.
  * CardType uses POKERRule to turn the cards into a string of the form type, comma, rank data,
- * semicolon, card list. The card at position 1 is always left out of that evaluation.
+ * semicolon, card list. The hidden card is left out of that evaluation: position 1, unless
+ * HideCard has chosen another one for the round.
  */
 using System.Collections;
 
 public class POKERUser{
 
-	/// <summary>
-	/// Card values in deal order. Position 1 is skipped by GetCard.
+	private const int DEFAULT_HIDDEN_CARD = 1;
+	private int hiddenCard = DEFAULT_HIDDEN_CARD;
+
+	/// <summary>
+	/// Position in ListCardPlay of the card kept face down. Changed through HideCard.
+	/// </summary>
+	public int HiddenCard {
+		get { return hiddenCard; }
+	}
+
+	/// <summary>
+	/// Card values in deal order. The position in HiddenCard is skipped by GetCard.
 	/// </summary>
 	public ArrayList ListCardPlay;    
 
@@ -50,13 +61,13 @@
 	}
 
 	/// <summary>
-	/// Returns a new list without index 1, so [a,b,c] gives [a,c]. With zero or one card, nothing
-	/// is dropped.
+	/// Returns a new list without the hidden card, so by default [a,b,c] gives [a,c]. With zero or
+	/// one card, or no card at the hidden position, nothing is dropped.
 	/// </summary>
 	public ArrayList GetCard(){		
 		ArrayList arr = new ArrayList();
 		for(int i = 0; i < this.ListCardPlay.Count; i++){
-			if(i != 1){				
+			if(i != hiddenCard || this.ListCardPlay.Count < 2){
 				arr.Add(this.ListCardPlay[i]);
 			}
 		}		
@@ -65,8 +76,22 @@
 
 
 
+	/// <summary>
+	/// Chooses which dealt card stays hidden until the next Reset. Returns false and keeps the
+	/// earlier choice when no card has been dealt at that position.
+	/// </summary>
+	public bool HideCard(int index){
+		if (index < 0 || index >= this.ListCardPlay.Count)
+		{
+			return false;
+		}
+		this.hiddenCard = index;
+		return true;
+	}
+
 	public void Reset(){
 		this.ListCardPlay.Clear();
+		this.hiddenCard = DEFAULT_HIDDEN_CARD;
 		// Coin carries over between rounds, except for a player marked unavailable, whose Coin is
 		// zeroed. Every player is then made available again.
 		if (IsAvailable == false)
